The password-change form setup only works when the form has a current-password field. Forms where a user sets a first password, with only the new password and its confirmation, should get the same setup, with the tab order still starting at 1 and having no gaps.

ConfigurePasswordChangeForm takes currentPasswordBox as a non-nullable parameter and unconditionally sets its TabIndex to 1, followed by 2, 3 and 4 for the new password, the confirmation and the submit button. A form for setting a first password has no current password to ask for, so its window has nothing valid to pass. Passing null throws a NullReferenceException at the first TabIndex assignment, after ConfigureSubmitButton has already run on the button, which leaves the form half configured.

I make currentPasswordBox nullable and keep it in its position. An optional parameter with a default value would have to move to the end, which would break positional callers, and a separate method for the shorter form would duplicate the window and button setup. With the nullable type, existing calls compile as they are, and a form without the field states this with an explicit null. The fixed numbers have to give way to a running index, because merely skipping the first assignment would make the order start at 2.

With all three boxes present, the new lines give 1, 2, 3 and 4, exactly as today. With null for currentPasswordBox, the present lines throw, while the new lines give newPasswordBox 1, confirmPasswordBox 2 and submitButton 3. The submit button still goes through ConfigureSubmitButton with isLogin: false in both cases, since saving a first password is the same kind of action as saving a changed one.

One consequence is that a caller who passes null for the current password by mistake no longer gets an exception, so the doc comment has to say what null means. The other two boxes and the button stay required. A test should pin down both sequences: 1 to 4 with the current-password box, and 1 to 3 without it. It needs an STA thread because it creates WPF controls.

@@ -43,9 +43,13 @@
             submitButton.TabIndex = 3;
         }
 
+        /// <summary>Richtet ein Formular zum Ändern oder erstmaligen Festlegen eines Passworts ein.</summary>
+        /// <param name="currentPasswordBox">
+        /// Feld für das aktuelle Passwort oder <c>null</c>, wenn das Formular keines enthält.
+        /// </param>
         public static void ConfigurePasswordChangeForm(
             Window window,
-            CredentialPasswordBox currentPasswordBox,
+            CredentialPasswordBox? currentPasswordBox,
             CredentialPasswordBox newPasswordBox,
             CredentialPasswordBox confirmPasswordBox,
             Button submitButton)
@@ -57,10 +61,16 @@
             // its fallback name.
             CredentialFieldAutomation.ConfigureSubmitButton(submitButton, isLogin: false);
 
-            currentPasswordBox.TabIndex = 1;
-            newPasswordBox.TabIndex = 2;
-            confirmPasswordBox.TabIndex = 3;
-            submitButton.TabIndex = 4;
+            // Without a current-password field, the new password takes tab index 1.
+            int tabIndex = 1;
+            if (currentPasswordBox is not null)
+            {
+                currentPasswordBox.TabIndex = tabIndex++;
+            }
+
+            newPasswordBox.TabIndex = tabIndex++;
+            confirmPasswordBox.TabIndex = tabIndex++;
+            submitButton.TabIndex = tabIndex;
         }
 
         public static void ConfigureEmailOnlyForm(
